Calling `RecycleAll` sends the balls still in play back to the return position, but the caller never learns when they have arrived. Anything that should follow the recall has to guess from the configured return time. Let a caller optionally ask to be told once, when the last recalled ball is home, and let it query whether a recall is still under way. If nothing is on its way, the answer should come at once. A recall cut short by a pool refresh, or outlived by the controller, must not report. Existing calls must behave as they do now.

`RecycleAll` takes every ball whose `RB.simulated` is true, zeroes its velocity, switches its physics off and starts a `DOMove` to `m_BallPos`. Each tween has an `OnComplete` that hides the ball unless it is `BallList[0]` at that moment. That handler is the only place where an arrival is known, and it keeps the knowledge to itself. The method returns as soon as the tweens have started, so to the caller a recall that has just begun looks the same as one that is over.

The speed-up logic calls `RecycleAll()` with no arguments, and probably more than one thing would like to wait for the balls to be home before going on. Today the only route is to run a timer of the same length as the move time, which duplicates a setting and can drift from the tweens by a frame or more. The controller owns the tweens, so it should be the one to say when they are done.

I will add an optional second parameter, an `Action` defaulting to null, and a small counter of tweens in flight. The counter goes up when a ball is sent back and down in its `OnComplete`, and when it reaches zero the waiting callback runs. A read-only `IsReturning` exposes the same counter for code that prefers to poll. A game event would be the other obvious shape, since this class already sends events, but it would need a new event id declared elsewhere and would reach every listener, whereas this is a question one caller asks about one recall.

A DOTween `Sequence` joining all the moves would also give a single completion. I prefer the counter because `RefreshBallPool` stops returns with `DOKill` on each ball's transform, and tweens nested in a sequence are no longer controlled one by one. Keeping independent tweens leaves that reset as it is.

Take three balls where the first has already landed and has `simulated` false, while the other two are moving. Under the present lines two tweens start, each ends by hiding its ball if it is not at index 0, and nothing else happens. Under the new lines the same two tweens start and the counter reads 2. The first arrival takes it to 1 and stays silent, the second takes it to 0, and the callback runs exactly once, after that ball's visibility has been settled.

Now take the same three balls with none simulated and nothing in flight. At present the loop does nothing. With a callback passed in, the counter is still 0 after the loop, so the callback runs before `RecycleAll` returns. That is better than never answering, but the caller has to know it can be synchronous, so the doc comment says so. With `immediately` set to true the duration is 0 and the answer still comes through the tween's completion, not from inside the call.

A second recall during the first is the case that decides where the state lives. The balls on their way home already have `simulated` false, so the second call starts no tween for them. If each call counted only its own balls, the second would report straight away while balls are still moving. With one shared counter and the callbacks combined with `+=`, both callers are answered together when the last ball lands. I clear the stored delegate before invoking it, so a callback can start another recall without being called again for the old one.

`RefreshBallPool` needs care because it kills the return tweens, and a killed tween does not reach `OnComplete`. Left alone, the counter would stay above zero for good and every later callback would wait forever. So the refresh sets it to 0 and drops the pending callback. I choose dropping over firing because the balls have not come home in the sense the caller asked about; they have been reset for something new. If other code kills tweens on these transforms directly, it would strand the counter in the same way, and that still has to be checked.

In `OnDispose` I drop the callback but leave the counter alone. The tweens are not killed there, so they may still complete afterwards and decrement it; zeroing it would push it below zero. This way the late arrivals count down quietly and nobody hears from a controller that is finished.

A test should pin down one callback for several moving balls, a synchronous one when nothing moves, both callbacks answered after overlapping recalls, and silence after a refresh or disposal, with `IsReturning` false straight after the refresh. It should also confirm that the ball at index 0 stays visible while the others hide, since I turn the early return in the handler into a plain condition so that the count always runs. `RecycleAll()` and `RecycleAll(true)` still compile and move the balls as before.

@@ -4,8 +4,10 @@
  * only the first one active. During a shot, OnBallOut counts balls leaving the field. The first
  * known ball out fixes the return position and is swapped to index 0, and the last one sets
  * ShotFinish and raises the finish event. RecycleAll tweens moving balls back to that position,
- * and Clear resets the shot counters for the next shot.
+ * and can report when the last of them has arrived. Clear resets the shot counters for the next
+ * shot.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UniFramework;
@@ -50,6 +52,18 @@
         /// first.
         /// </summary>
         private int m_FinishBallCount;
+        /// <summary>
+        /// Balls sent back by RecycleAll whose return tween has not completed yet.
+        /// </summary>
+        private int m_ReturningCount;
+        /// <summary>
+        /// Callbacks waiting for m_ReturningCount to reach zero; each is called at most once.
+        /// </summary>
+        private Action m_OnAllReturned;
+        /// <summary>
+        /// True while at least one ball sent back by RecycleAll is still on its way.
+        /// </summary>
+        public bool IsReturning => m_ReturningCount > 0;
 
         protected override void OnInit()
         {
@@ -112,6 +126,10 @@
 
             var ballMoveTime = DefaultConfigHelper.GetBallBackTime();
             MapBottomWallCollider.Init(BallRadius, ballMoveTime);
+            // The loop below kills every return tween, and a killed tween never reaches its
+            // OnComplete, so an unfinished return is dropped here without being reported.
+            m_ReturningCount = 0;
+            m_OnAllReturned = null;
             for (int i = 0; i < BallList.Count; i++)
             {
                 // Stop any running return tween before resetting the position, so the tween cannot
@@ -161,7 +179,13 @@
         /// <summary>
         /// 所有球回球池 最终回到正圆中心
         /// </summary>
-        public void RecycleAll(bool immediately = false)
+        /// <param name="immediately">True makes the return tweens zero length.</param>
+        /// <param name="onAllReturned">
+        /// Called once when no ball sent back by RecycleAll is on its way any more, including balls
+        /// from an earlier call. Runs before this method returns if nothing is moving, and is
+        /// dropped if RefreshBallPool or disposal comes first.
+        /// </param>
+        public void RecycleAll(bool immediately = false, Action onAllReturned = null)
         {
             m_BallPos = new Vector3(BallPosX, BallRadius, 0);
             BallPosList.Clear();
@@ -176,19 +200,36 @@
                 {
                     ball.RB.linearVelocity = Vector2.zero;
                     ball.RB.simulated = false;
+                    m_ReturningCount++;
                     //球回球池
                     ball.gameObject.transform.DOMove(m_BallPos, time).OnComplete(() =>
                     {
                         // This compares against BallList[0] when the tween ends, so the ball at
                         // index 0 at that moment stays visible and the rest are hidden.
-                        if (ball == BallList[0])
+                        if (ball != BallList[0])
                         {
-                            return;
+                            ball.gameObject.SetActive(false);
                         }
-                        ball.gameObject.SetActive(false);
+                        m_ReturningCount--;
+                        NotifyIfAllReturned();
                     });
                 }
             }
+
+            m_OnAllReturned += onAllReturned;
+            // With nothing on its way no tween will complete, so the caller is answered here.
+            NotifyIfAllReturned();
+        }
+
+        private void NotifyIfAllReturned()
+        {
+            if (IsReturning || m_OnAllReturned == null)
+                return;
+
+            // Cleared before the call so that a callback may start another recall.
+            var callbacks = m_OnAllReturned;
+            m_OnAllReturned = null;
+            callbacks();
         }
 
         /// <summary>
@@ -215,6 +256,8 @@
         protected override void OnDispose()
         {
             Clear();
+            // Return tweens may still complete after this; they count down but report to nobody.
+            m_OnAllReturned = null;
         }
     }
 }
